The list view can show headers for its groups, but there is no vocabulary for collapsing a group. Nothing identifies the related settings, keyboard actions, before and after notifications or control states, nor a choice of when an expansion indicator appears. Without agreed public identifiers, the control, the key mappings and event handling cannot build on one contract. Please provide them, leaving every existing number alone except the marker for the highest event id, which must cover the new notifications. This covers identifiers only; making groups actually collapse is separate work.

The property ids already know about group headers: GroupHeadersVisible is 98 and GroupHeaderMargins is 99. That is where the list stops. There is an id for whether the headers are seen and one for the space around them, but none for whether a group may be folded away or whether it currently is. The actions end at ScrollHorizontalByLargeIncrement, the events end at ColumnSorted and the states end at SupportsHorizontalItemNavigation. Collapsing groups has no name in any of these sets.

These enums are the contract the rest of the control works against, so this is the right first step. If the control gains the behaviour first, each part has to pick a temporary number or borrow an unrelated member, and public numbers are hard to take back. I therefore settle the names and values now, and I keep it clear that they do not make a group collapse by themselves. The behaviour and the key mappings come on top.

For the settings I take three property ids: AllowGroupCollapsing at 100, GroupExpanded at 101 and GroupExpansionIndicatorStyle at 102. The first covers the control-wide permission, the second the state of one group, the third the look of the header. I could fold the permission into the indicator choice and treat a hidden indicator as "cannot collapse", but then a keyboard-only setup with no indicator drawn would be impossible. Two separate questions deserve two ids.

The indicator choice needs a type of its own, with Default at zero, then Hide, ShowOnHotTrack and ShowAlways. A plain boolean is tempting, but it has no way to say that nothing has been chosen, and it leaves no room for an indicator that only appears under the mouse. Zero has to be the undecided value, because that is what an unset field holds. I keep Default deliberately loose: it leaves the choice to the control, so I do not promise a look that is not drawn yet.

The actions get five members, 43 to 47. ExpandGroup, CollapseGroup and ToggleGroupExpandedState work on the group of the active item, since the keyboard has no other obvious target. ExpandAllGroups and CollapseAllGroups need no active item. That difference matters to whoever writes the handler, so I state it beside the members. The toggle is not redundant next to the explicit pair: one key can serve both directions, while separate keys for expanding and collapsing stay predictable when pressed twice.

For notifications I prefer four events over a single pair with a direction in its arguments. ItemActivated and similar names aside, the neighbours ColumnSorting and ColumnSorted already show the pattern of one name before the change and one after it. GroupExpanding and GroupExpanded take 22 and 23, GroupCollapsing and GroupCollapsed take 24 and 25. A handler that only fills a group when it opens can then subscribe to the opening alone. Since BeforeEvents and AfterEvents exist as separate groups, the event manager probably keeps a membership list for each, and the four ids still have to be placed there before they are raised.

The delicate part is LastEventId. Its comment says it equals ColumnSorted (21), marks the highest id and must be raised when an event is introduced. Leaving it at 21 would be quietly wrong: code that walks the ids from 0 up to and including LastEventId visits 22 values today and would never reach the group events. With the marker at 25 the same walk visits 26 values, 0 to 25. The comment has to name GroupCollapsed (25) as well, or it would contradict the value below it.

Raising the marker does not disturb the ids that are already fired. UltraListViewColumnBase passes UltraListViewEventIds.ColumnSorted to the event manager's FireEvent, and that value is 21 before and after. One visible side effect is that 21 no longer has two names, while 25 now does, so text made from those values may differ. The marker is also a constant that gets compiled into callers, so an assembly built against the old value keeps 21 until it is rebuilt. Any table sized from the marker is probably sized with it directly, but that still has to be checked.

The states are what a key mapping can test, so I want enough of them to express sensible conditions. SupportsGroupCollapsing is 256, ActiveItemInGroup is 512 and ActiveItemGroupCollapsed is 1024. Two bits would be shorter, but with only an "expanded" bit a cleared bit could mean either a collapsed group or no group at all. With these three, collapsing asks for ActiveItemInGroup without ActiveItemGroupCollapsed, and expanding asks for ActiveItemGroupCollapsed.

A worked value shows that they combine cleanly. An active item in an open group on a control that permits collapsing gives 2 + 256 + 512, which is 770. Once that group is collapsed the value is 1794. Under the present members neither 256, 512 nor 1024 has a name, so both situations can only be reported as 2, ItemActive, if we stay with defined states. Because the collapsed bit is clear unless something sets it, a control that never deals with collapsing looks expanded, which is the safe reading.

The comment on the states says bits above 128 are free. That stops being true once 256, 512 and 1024 are taken, and a later maintainer who trusts it could reuse a bit and make two states indistinguishable. It must say 1024 instead. The comment's other claim, that each state is a single bit, holds for the new values too.

A test should pin the numbers rather than the names alone: property ids 99 to 102, actions 42 to 47, ColumnSorted still 21, and LastEventId equal both to 25 and to the maximum of all defined event ids. That last assertion is the most useful, because it catches the next event that forgets the marker. For the states, a check that every non-zero value is a distinct power of two guards against overlap, and 128 should stay with SupportsHorizontalItemNavigation.

@@ -48,6 +48,27 @@
 		AllEvents = 0,
 		BeforeEvents = 1,
 		AfterEvents = 2,
+	}
+
+	/// <summary>
+	/// Determines when the expansion indicator in a group header is displayed.
+	/// </summary>
+	public enum GroupExpansionIndicatorStyle
+	{
+		/// <summary>
+		/// Default is the zero value, which unset fields take by default. It leaves the choice to
+		/// the control.
+		/// </summary>
+		Default = 0,
+		/// <summary>
+		/// The indicator is never displayed. This does not prevent a group from being collapsed.
+		/// </summary>
+		Hide = 1,
+		/// <summary>
+		/// The indicator is displayed only while the mouse is over the group header.
+		/// </summary>
+		ShowOnHotTrack = 2,
+		ShowAlways = 3,
 	}
 
 	/// <summary>
@@ -244,6 +265,18 @@
 		HeaderMargins = 97,
 		GroupHeadersVisible = 98,
 		GroupHeaderMargins = 99,
+		/// <summary>
+		/// Identifies the setting that permits groups to be collapsed.
+		/// </summary>
+		AllowGroupCollapsing = 100,
+		/// <summary>
+		/// Identifies the expanded state of a single group.
+		/// </summary>
+		GroupExpanded = 101,
+		/// <summary>
+		/// Identifies the setting that determines when expansion indicators are displayed.
+		/// </summary>
+		GroupExpansionIndicatorStyle = 102,
 	}
 
 	/// <summary>
@@ -354,6 +387,18 @@
 		ScrollHorizontalBySmallIncrement = 40,
 		ScrollHorizontalByLargeDecrement = 41,
 		ScrollHorizontalByLargeIncrement = 42,
+		/// <summary>
+		/// ExpandGroup, CollapseGroup and ToggleGroupExpandedState apply to the group that
+		/// contains the active item.
+		/// </summary>
+		ExpandGroup = 43,
+		CollapseGroup = 44,
+		ToggleGroupExpandedState = 45,
+		/// <summary>
+		/// ExpandAllGroups and CollapseAllGroups apply to every group and need no active item.
+		/// </summary>
+		ExpandAllGroups = 46,
+		CollapseAllGroups = 47,
 	}
 
 	/// <summary>
@@ -406,11 +451,19 @@
 		ColumnSorting = 20,
 		ColumnSorted = 21,
 		/// <summary>
-		/// LastEventId equals ColumnSorted (21) and marks the highest id. A new event needs the
+		/// GroupExpanding and GroupCollapsing precede the change of a group. GroupExpanded and
+		/// GroupCollapsed follow it.
+		/// </summary>
+		GroupExpanding = 22,
+		GroupExpanded = 23,
+		GroupCollapsing = 24,
+		GroupCollapsed = 25,
+		/// <summary>
+		/// LastEventId equals GroupCollapsed (25) and marks the highest id. A new event needs the
 		/// next number, and this entry must be raised to match.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		LastEventId = 21,
+		LastEventId = 25,
 	}
 
 	/// <summary>
@@ -420,7 +473,7 @@
 	public enum UltraListViewStates : long
 	{
 		/// <summary>
-		/// Each state is a single bit of a long, so states combine with bitwise or. Bits above 128
+		/// Each state is a single bit of a long, so states combine with bitwise or. Bits above 1024
 		/// are free for new states.
 		/// </summary>
 		None = 0L,
@@ -432,6 +485,19 @@
 		NeedsHorizontalScrollbar = 32L,
 		NeedsVerticalScrollbar = 64L,
 		SupportsHorizontalItemNavigation = 128L,
+		/// <summary>
+		/// The control permits its groups to be collapsed.
+		/// </summary>
+		SupportsGroupCollapsing = 256L,
+		/// <summary>
+		/// There is an active item and it belongs to a group.
+		/// </summary>
+		ActiveItemInGroup = 512L,
+		/// <summary>
+		/// The group of the active item is collapsed. This state only occurs together with
+		/// ActiveItemInGroup.
+		/// </summary>
+		ActiveItemGroupCollapsed = 1024L,
 	}
 
 	/// <summary>
